Some markets show buys in red and sells in green, the reverse of others. Today a trader who wants the other convention must re-enter both button backgrounds by hand. Offer a single operation that exchanges the two current colors, announced and saved like any other color change.

The header comment sums up what this class offers for changing colors as a group: Load takes them from an option list, and Reset assigns each default again. Neither helps someone who likes the current pair but wants it the other way round. A caller has to read one background, hold it, overwrite it and write the held value to the other side. That is easy to get wrong, because assigning buy from sell first loses the buy color.

I put the exchange here as SwapBuySellBackgrounds, next to Reset, because both assign several of the theme's properties in one call. A stored "reversed" flag would be the alternative, but it would need its own saved option, and everything that draws the buttons would have to interpret it. Exchanging the values needs neither: the two backgrounds are already among the twelve that Save writes. It also works on custom colors, where a second set of fixed defaults would overwrite them.

Take buy at #FF00AA00 and sell at #FFAA0000. With the present members, Reset replaces both with their defaults, so the chosen colors are gone. With the new method, buy becomes #FFAA0000 and sell #FF00AA00, and a second call returns the first pair. The tuple assignment reads both values before it writes either, so nothing is lost. If both sides hold the same color, the values do not move. The other ten colors are not touched.

The assignments go through the properties, so the attached handler forwards them as it does for Load and Reset, and the configuration manager that listens to ConfigurationAreaChanged learns of the swap. Since the two writes happen in turn, a listener can briefly find both backgrounds equal; I accept that and state it in the summary, because suspending the handler would depart from how Load and Reset behave. A test should pin the exchanged pair, the round trip after two calls, the unchanged remaining colors, and a Save followed by Load that keeps the swapped values. The header comment has to mention the new operation too.

@@ -2,10 +2,11 @@
  * Holds twelve color settings for the chart trading panel as strings, each starting from a
  * constant in the nested Defaults class. Setters pass that property's default to SetProperty in
  * place of null. Load reads values from a ChartTradingPanelThemeConfigurationDTO option list by
- * OptionType, Save writes all twelve back in the same keyed form, and Reset assigns each default
- * again. After InitConfigurationAreaChanged attaches the handler, any property change is forwarded
- * as ConfigurationAreaChanged carrying SavableConfigurationType.ChartTradingPanelTheme, and Load
- * and Reset leave it attached while they assign.
+ * OptionType, Save writes all twelve back in the same keyed form, Reset assigns each default
+ * again, and SwapBuySellBackgrounds exchanges the two button backgrounds. After
+ * InitConfigurationAreaChanged attaches the handler, any property change is forwarded as
+ * ConfigurationAreaChanged carrying SavableConfigurationType.ChartTradingPanelTheme, and Load,
+ * Reset and SwapBuySellBackgrounds leave it attached while they assign.
  */
 using System.ComponentModel;
 using JalbeDex.ApplicationCore.Primitives.DataTransferObjects;
@@ -230,6 +231,17 @@
         }
 
         /// <summary>
+        /// Exchanges the current buy and sell button backgrounds, for markets where red marks a buy
+        /// and green a sell. Calling it twice restores the starting pair. The two values are
+        /// assigned one after the other, so a listener can see both buttons with the same
+        /// background in between, and each assignment can raise its own ConfigurationAreaChanged.
+        /// </summary>
+        public void SwapBuySellBackgrounds()
+        {
+            (BuyButtonBackground, SellButtonBackground) = (SellButtonBackground, BuyButtonBackground);
+        }
+
+        /// <summary>
         /// Each constant is used in four places: the property initializer, the null fallback in the
         /// setter, the Load fallback and Reset, so editing one changes the default everywhere in
         /// this class. Because these are const members, other assemblies that read them compile the
